Every assignment to a registry-backed value forces a flush to disk, which is costly when values arrive in quick succession. Let an owner opt out of the per-assignment flush and choose when to flush instead. Existing users must keep today's immediate flushing by default.

The Value setter updates the cache, calls SetValue and then always calls Flush on the key. SetValue alone already makes the new data visible to anyone reading the registry; Flush only forces it to disk right away, and it is the expensive half. SupremaSlave assigns _lastEventTime.Value from record.Time whenever a record is newer than the stored one, so a backlog of records probably means one forced disk write per record, although only the last time matters once the backlog is through.

I want this to be opt-in. A DeferFlush property that starts out false keeps the current behaviour for every existing owner, including flags like _writeUsers where prompt durability is probably wanted. Switching Enable off is no substitute, since the setter then skips the cache and the registry write as well. Skipping assignments that repeat the cached value would not help either, because successive event times differ. A timer inside the class would add a thread and a policy that the owner is better placed to decide.

Deferring needs a way to force the write at a chosen moment, so a public Flush goes with the property. It takes the same lock as the setter and passes failures to onError, as the setter does. With no key open there is nothing to flush, so it does nothing in that case. The cost of deferring is that a system crash before the flush can lose recent values; that is why it must not be the default. The header comment says the setter flushes and names where Error is raised, so both statements need updating.

Take assignments of 100, 101 and 102 with Enable true and a key open. Today that gives three SetValue calls and three flushes. With DeferFlush left false it stays that way; with it true there are three SetValue calls and no forced flush until the owner calls Flush once, and Value reads 102 throughout that wait. A test should pin down the false default, that a deferred value can be read back from the registry before any flush, and that Flush without an open key raises no Error.

@@ -1,8 +1,9 @@
 /*
  * Keeps one named value under HKEY_LOCAL_MACHINE cached in memory and mirrored to the registry.
  * Open creates or opens the subkey and loads the value, falling back to the given default. While
- * Enable is true, the Value setter writes through and flushes. Close releases the key. Failures in
- * Open and the setter are raised through the Error event instead of thrown, and Delete discards
+ * Enable is true, the Value setter writes through and flushes, unless DeferFlush leaves that to
+ * Flush. Close releases the key. Failures in Open, Flush and the setter are raised through the
+ * Error event instead of thrown, and Delete discards
  * its own failures. One lock serializes key access, but the getter reads the cache without it.
  */
 using System;
@@ -110,7 +111,8 @@
                             // in-memory value no longer matches the registry.
                             _value = value;
                             _key.SetValue(_name, value);
-                            _key.Flush();
+                            if (!DeferFlush)
+                                _key.Flush();
                         }
                     }
                 }
@@ -134,6 +136,26 @@
             }
         }
 
+        // When true, assignments still reach the registry, but are not forced to disk until Flush
+        // is called or Windows writes them out by itself.
+        internal bool DeferFlush { get; set; }
+
+        public void Flush()
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    if (_key != null)
+                        _key.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+            }
+        }
+
         private void onError(Exception ex)
         {
             // Copying the delegate first keeps a handler that unsubscribes between the check and
